On the match making screen, a date or time picker that was changed and then cancelled shows the abandoned value the next time it is opened, not the birth date or time actually held for that person. Pressing OK then silently stores a value the user had rejected, and the match is worked out from it. Each picker should always open on the currently stored value.

The four pickers are opened by id through ShowDialog: 0 and 1 for the female date and time, 3 and 4 for the male date and time. As the comment in btnMTime_Click says, the platform calls OnCreateDialog only the first time an id is shown and reuses that dialog afterwards. The stored values, such as mHour and mMinute for id 4, therefore reach the picker once, as constructor arguments. After that the picker widget keeps its own state, and nothing brings it back in line with the fields.

This goes unnoticed while every visit ends with OK, because the picker and the fields then agree. It goes wrong on cancel. Say mHour is 14 and mMinute is 5, and the user opens the male time picker, turns it to 9:30 and cancels. The fields still hold 14 and 5, but at present the second ShowDialog(4) brings back the same dialog still standing at 9:30. If the user only wanted to check the time and presses OK, 9:30 goes to TimePickerCallbackMale as if it had been chosen. The date pickers have the same fault, and a wrong birth date is worse, since it probably moves the whole chart.

The platform has a hook for exactly this: OnPrepareDialog runs before each display of a managed dialog, including the first. I override it, call the base method, and push the current fields into the picker for the given id, using UpdateDate for 0 and 3 and UpdateTime for 1 and 4. In the example the second opening gets UpdateTime(14, 5) and shows the stored time. The alternative is to call RemoveDialog so that OnCreateDialog runs again, but that has to be repeated in every click handler and throws away a dialog only to build an identical one. Putting the refresh next to OnCreateDialog keeps the two switches over the same ids side by side.

The month needs care. UpdateDate with three integers takes a zero-based month, just as the DatePickerDialog constructor does, so a stored date of 7 March 1990 has to go in as 1990, 2, 7. Passing Month unchanged would open the picker a month late each time, and an OK would then store that shift. On the first display the refresh repeats what the constructor has just set, which is harmless. Neither update call raises the date-set or time-set event, so preparing a picker does not touch the fields. The comment in btnMTime_Click also needs a few more words, since reuse alone no longer describes what happens.

A test should open each of the four pickers, change it, cancel, reopen it and expect the stored value. It should also confirm with OK, reopen and expect the new value, and include a January date to pin the month offset at its lower end. Checking male and female with different values would catch an id wired to the wrong person's fields.

@@ -417,7 +417,8 @@
         {
             // Dialog ids are 0 for female date, 1 for female time, 3 for male date and 4 for male
             // time. Activity.ShowDialog calls OnCreateDialog only the first time an id is shown
-            // and reuses that dialog afterwards.
+            // and reuses that dialog afterwards, so OnPrepareDialog sets it back to the stored
+            // date or time before each display.
             ShowDialog(4);
         }
 
@@ -457,6 +458,32 @@
                     return new TimePickerDialog(this, TimePickerCallbackMale, mHour, mMinute, false);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Runs before every display of a picker. A reused dialog still holds whatever was dialled
+        /// in before a cancel, so it is set back to the stored date or time here.
+        /// </summary>
+        protected override void OnPrepareDialog(int id, Dialog dialog)
+        {
+            base.OnPrepareDialog(id, dialog);
+
+            switch (id)
+            {
+                case 0:  // female birthday date dialog
+                    // UpdateDate takes a zero-based month, like the DatePickerDialog constructor.
+                    ((DatePickerDialog)dialog).UpdateDate(fDate.Year, fDate.Month - 1, fDate.Day);
+                    break;
+                case 1:  // female birthday time dialog
+                    ((TimePickerDialog)dialog).UpdateTime(fHour, fMinute);
+                    break;
+                case 3:  // male birthday date dialog
+                    ((DatePickerDialog)dialog).UpdateDate(mDate.Year, mDate.Month - 1, mDate.Day);
+                    break;
+                case 4:  // male birthday time dialog
+                    ((TimePickerDialog)dialog).UpdateTime(mHour, mMinute);
+                    break;
+            }
         }
 
         private void OnFemaleDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
